A helper given one local path cannot find the same file in both of its local sources. Resources only knows assets by name without an extension, while the streaming assets copy needs its full file name. The streaming assets address is also in a form that only suits Android, so that source always fails in the editor's play mode and in desktop builds.

One path such as "Config/ads.json" should work for both, on every platform. Resources should also find the text file when an asset of another type shares its name. Paths that load today must keep loading.

The helper takes a single local path and uses it in two places that have different rules. The constructor stores it unchanged for Resources and also bakes it into the streaming assets address. Resources addresses assets by their name without the file extension, while a file in streaming assets is an ordinary file whose extension is part of its name. For any normal text file, no single string satisfies both.

The second problem sits in the constructor's format string, "jar:file://{0}!/assets/{1}", filled with Application.dataPath. That shape describes an entry inside an Android package. In the editor dataPath is the project's Assets folder, and in a desktop player it is the data folder, so the result points into an archive that does not exist. The source can only ever fail there, whatever the caller passes.

Take "Config/ads.json" in play mode in the editor, with a project at /proj. Today LoadFromResources asks for "Config/ads.json", which matches nothing when the asset is ads.json in a Resources folder, because its resource name is "Config/ads". The streaming source then asks for "jar:file:///proj/Assets!/assets/Config/ads.json", which cannot resolve either. Both local copies may be present and correct, and the caller still gets no text.

With the new lines the Resources paths for that input are "Config/ads.json" followed by "Config/ads", and the second one hits. If there is no such resource, the streaming path is "/proj/Assets/StreamingAssets/Config/ads.json", a plain file that is read straight from disk. The fallback order finally means something, which matters because the ads system builds an order containing all three sources and counts on the later ones to back up the first.

For the extension, the tempting fix is to strip it always. I don't want that, because a dot in a resource name is legal. An asset stored as ads.json.txt has the resource name "ads.json", so a caller passing "ads.json" is right today, and blind stripping would turn that into a miss. Trying the given path first and the shortened one second keeps every path that loads now loading from the same asset. The price is one more lookup, and only when the first finds nothing.

Another option is a second constructor argument for the Resources name. That pushes the rule onto every caller and leaves existing ones broken until they change. The helper already owns both sources, so it is the right place to know how each one spells a path, and the constructor signature can stay as it is.

The shortening has to look only at the last segment. In "data.v2/ads" the last dot is at index 4 and the name starts at index 8, so there is no extension and just one path is tried. For ".json" the dot is at index 0 and the name starts at 0 too; requiring the dot to lie strictly after the start avoids producing an empty name. I compute this with LastIndexOf instead of the Path class, since some runtimes throw there on unusual characters and the constructor should not start rejecting strings it accepts today.

A null local path deserves the same care. Somebody who only wants the web source could reasonably pass null, and string.Format accepts it now. The path list therefore holds the value as given and returns early when it is null or empty, and the streaming path is still built with string.Format. Construction stays harmless in that case.

For the streaming location I use Application.streamingAssetsPath, which Unity provides for exactly this purpose. On Android it is a jar address of the same shape as the hand-built one for an ordinary single package, and in a web player it is an address to fetch. Elsewhere it is a plain directory. The two cases can be told apart by the "://" in the string, so I need no list of platforms that would have to be maintained.

When the path is an address, it keeps going through AsyncReadFile as before. When it is a plain directory path, I read it with File.ReadAllText. I considered prefixing "file://" and keeping the single web route, but then spaces, hash signs and drive letters in an install folder become a question of escaping. A direct read has none of that, and these are small text files, so a short synchronous read is acceptable.

The direct read must not throw out of the coroutine. The header comment says each loader writes fileContent and the loop checks it after the loader finishes, so a failed read has to end as null. If an exception escaped, the loader would stop abnormally and the waiting loop would probably never resume, leaving the downloading flag set. I therefore catch broadly, write a message in the same style as the helper's other log texts, and set fileContent to null. That branch also completes without yielding, which is fine for a Unity coroutine; I assume DelayedProcess.RunCoroutine passes on to the normal StartCoroutine, and that should be checked.

In LoadFromResources the shortened name raises one more issue. "Config/ads" is the resource name of both ads.json and, say, ads.png, and the present untyped LoadAsync followed by a cast to TextAsset can come back with the image and end up as null. Asking for TextAsset directly removes that ambiguity and matches what EditorDownload already does with its typed Load. Anything the untyped call returned as text is still found. The unload also moves to where an asset was really found, so null is no longer handed to Resources.UnloadAsset.

EditorDownload needs the same list of paths, otherwise a path would work in play mode and miss outside it. It stays synchronous and stays limited to Resources, and an empty text file still counts as found, because the test there is on the asset and not on its text. One consequence is worth accepting knowingly: if "notes.old" has no match but "notes" does, the latter now loads. That follows from treating the last dotted part as an extension, and it can only happen where the result today is a failure.

Tests should pin down the path handling first. "Config/ads.json" loads a resource named "Config/ads", both in play mode and outside it; a resource named "ads.json" is preferred over one named "ads" when the path is "ads.json"; and "data.v2/ads" is tried only as it stands. For streaming assets, a play mode test in the editor should read a real file from the StreamingAssets folder with its exact text, and a missing file should give null content and let a later call run. An Android build should be checked by hand to confirm that the packaged file still loads.

@@ -5,6 +5,8 @@
  * writes the shared fileContent field, and the loop checks that field after the loader finishes.
  * Outside play mode only Resources is read, synchronously. FinishDownload clears fileContent and
  * the downloading flag, and calls to DownloadFile that arrive while the flag is set are ignored.
+ * One local path serves both local sources. It should be the real file name with its extension, as
+ * StreamingAssets needs it. Resources tries the path as given and then without the extension.
  */
 using PlanetWars;
 using System;
@@ -24,7 +26,7 @@
         StreamingAssets,
     }
 
-    private readonly string _localPath;
+    private readonly List<string> _resourcesPaths;
     private readonly string _wwwPath;
     private readonly string _wwwParameters;
     private readonly string _streamingAssetsLoadPath;
@@ -36,11 +38,13 @@
 
     public DownloadHelper(string localPath, string wwwPath, List<Source> order, string wwwParameters = null)
     {
-        _localPath = localPath;
+        _resourcesPaths = GetResourcesPaths(localPath);
         _wwwPath = wwwPath;
         _wwwParameters = wwwParameters;
         _order = order;
-        _streamingAssetsLoadPath = string.Format("jar:file://{0}!/assets/{1}", Application.dataPath, localPath);
+        // Unity gives the right root for each platform: a jar address on Android, a web address in
+        // a web player, and a plain directory in the editor and in desktop builds.
+        _streamingAssetsLoadPath = string.Format("{0}/{1}", Application.streamingAssetsPath, localPath);
         // All three enum values are mapped, so any Source in _order resolves at the lookup in
         // DownloadLoop. A source listed twice in _order is simply tried twice.
         downloaders = new Dictionary<Source, Func<IEnumerator>>
@@ -65,7 +69,14 @@
     private void EditorDownload(Action<string, Source, string> onComplited)
     {
         downloading = true;
-        var file = Resources.Load<TextAsset>(_localPath);
+        TextAsset file = null;
+        foreach (var path in _resourcesPaths)
+        {
+            file = Resources.Load<TextAsset>(path);
+            if (file != null)
+                break;
+        }
+
         fileContent = file == null ? null : file.text;
         // The error text is non-null only when no TextAsset was found, so an empty file still
         // counts as success.
@@ -75,19 +86,37 @@
 
     private IEnumerator LoadFromResources()
     {
-        var request = Resources.LoadAsync(_localPath);
-        yield return request;
-        var targetFile = request.asset as TextAsset;
-        fileContent = targetFile == null ? null : targetFile.text;
-        // The TextAsset is unloaded after its text has been copied into fileContent.
-        Resources.UnloadAsset(targetFile);
+        foreach (var path in _resourcesPaths)
+        {
+            // The type is given because assets of other types can share the name once the extension
+            // is gone.
+            var request = Resources.LoadAsync<TextAsset>(path);
+            yield return request;
+            var targetFile = request.asset as TextAsset;
+            if (targetFile == null)
+                continue;
+
+            fileContent = targetFile.text;
+            // The TextAsset is unloaded after its text has been copied into fileContent.
+            Resources.UnloadAsset(targetFile);
+            yield break;
+        }
+
+        fileContent = null;
     }
 
     private IEnumerator DownloadFromStreamingAssets()
     {
-        // Yielding the nested coroutine makes DownloadLoop wait until AsyncReadFile has set
-        // fileContent.
-        yield return DelayedProcess.RunCoroutine(AsyncReadFile(_streamingAssetsLoadPath));
+        if (_streamingAssetsLoadPath.Contains("://"))
+        {
+            // Yielding the nested coroutine makes DownloadLoop wait until AsyncReadFile has set
+            // fileContent.
+            yield return DelayedProcess.RunCoroutine(AsyncReadFile(_streamingAssetsLoadPath));
+        }
+        else
+        {
+            ReadLocalFile(_streamingAssetsLoadPath);
+        }
     }
 
     private IEnumerator DownloadFromGoogleDrive()
@@ -146,6 +175,38 @@
         www.Dispose();
     }
 
+    // Reads a plain file from disk. Any failure ends as null in fileContent, so that DownloadLoop
+    // can go on to the next source.
+    private void ReadLocalFile(string path)
+    {
+        try
+        {
+            fileContent = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("DOWNLOAD HELPER - File [{0}] read error: {1}", path, e.Message);
+            fileContent = null;
+        }
+    }
+
+    // Resources knows assets by name without the file extension. The path as given comes first,
+    // because a resource name may itself contain a dot: "ads.json.txt" is loaded as "ads.json".
+    private static List<string> GetResourcesPaths(string localPath)
+    {
+        var paths = new List<string> { localPath };
+        if (string.IsNullOrEmpty(localPath))
+            return paths;
+
+        // Only a dot inside the last segment, and not at its start, begins an extension.
+        var nameStart = localPath.LastIndexOf('/') + 1;
+        var extensionStart = localPath.LastIndexOf('.');
+        if (extensionStart > nameStart)
+            paths.Add(localPath.Substring(0, extensionStart));
+
+        return paths;
+    }
+
     private void FinishDownload()
     {
         fileContent = null;
